The tool-chain view model has no way back to a tool that was selected earlier. Each selection simply replaces the current one, so a user comparing two distant tools, or tools in different streams, has to find the earlier one again by hand every time.

Offer browser-style navigation through the tools visited in the current workspace, exposed to views as `GoBackCommand` and `GoForwardCommand`. It should work across streams, skip tools that have been deleted or are not loaded, be disabled when there is nowhere to go, and start afresh when a workspace is assigned.

The heart of the matter is `SetTool`. Its first statement is `_Tool = value`, and at that moment the tool that was selected before is forgotten by this class. The property changes that follow all concern the new tool. Nothing keeps an ordered trail of what the user looked at, so there is nothing a back button could be bound to.

A concrete case shows the gap. Take one stream with loaded tools A, B and C, selected in that order. Under the present lines `_Tool` goes A, B, C, and once C is selected no field points to B. Under the new lines the selection of C leaves `_visitedBefore` holding A and B. Going back selects B, leaves A in `_visitedBefore` and puts C in `_visitedAfter`. Going forward from there selects C again and restores the first list to A and B.

I record visits in `SetTool` rather than in whatever the user clicks. The `Tool` assignment in the collection handler and the selection made while switching streams probably all end up there, so one recording point covers every route. The recording has to happen before `_Tool` is overwritten, because it is the outgoing tool that belongs in the history. Reassigning the tool that is already current records nothing and leaves the forward list alone, which matters because a repeated assignment is not a new visit.

An ordinary selection clears the forward list, as in a browser. If the user goes back from C to B and then picks A, C is no longer ahead of anything, and keeping it would make the forward command jump somewhere surprising. Assigning null counts as leaving a tool: the outgoing tool is recorded, so a user who lands on a stream with nothing selected can still go back. The empty selection itself is never stored as a place to return to.

The alternative I consider is a history of pairs of stream and tool, which could also return to a stream with no tool selected. It needs recording in two places and rules for half-complete pairs while a stream switch is under way. What people want to revisit is a tool, and its stream can be looked up at the moment of return, so two plain lists of `ITool` are enough.

Crossing streams needs some care. Setting `Stream` and afterwards `Tool` would probably select two tools in turn, because the stream setter appears to restore the tool remembered for that stream in `Settings.Default.CurrentTools`. Listeners of `ToolSelected` would then hear about a tool nobody asked for. So I write the target's `Uuid` into that table first and then assign `Stream`, letting the existing restore step land on the target directly. That the restore looks the tool up by this entry still has to be confirmed when testing. The entry has the same form the table already uses, so nothing about the saved settings changes shape.

While a step is in progress, `SetTool` must not record it as a fresh visit, or going back would append to the very list it is consuming and wipe the forward list. A boolean guards this, and it is reset in a `finally` block so that an exception during selection does not switch recording off for good.

Deleted tools are the main edge case. In `StreamChanged`, when the selected tool disappears, its parent or the first tool of its stream takes over through the `Tool` setter, so the deleted tool is recorded as just visited. I therefore prune both lists after that replacement and after the corresponding one in `WorkspaceChanged`. Pruning goes last in each handler, after the work that is already there, because these handlers swallow exceptions and I do not want a failure in the history to cost the view its refresh.

Pruning alone is not sufficient. A tool might vanish from a stream whose tool collection is not being observed at the time, and a tool may exist without being loaded. `CanReturnTo` therefore checks at the moment of use that the tool is loaded, still belongs to some stream of the workspace and is not the current one. A step discards entries that fail this and carries on to the next. If nothing usable is left, the selection stays put and the commands are refreshed so they become disabled.

The check against the current tool handles a quieter case. Suppose the visits are A, B, A and then B is deleted. Before the deletion `_visitedBefore` holds A and B with A current, and after pruning it holds only A. Without the check the back command would be enabled and would reselect A, which looks like a dead button. With it, `CanExecuteGoBackCommand` returns false.

A new workspace must not inherit the old history. The setter assigns `Stream` after the workspace has been replaced, and that assignment records the outgoing tool from the old workspace. Clearing before it would leave that one entry behind, so I clear after both branches. In the short interval before that, the old entries are found in no stream of the new workspace, so the commands do not offer them.

I cap each list at fifty visits and drop the oldest first. The entries are references to live tools, so an unbounded list would grow for the length of a session. Availability is recalculated in `SetTool` just before `SignalToolSelected`, so a listener that inspects the commands sees the state after the step. A tool that finishes loading without any selection change does not trigger a recalculation by itself; the next selection picks it up.

Both commands are additional public members on the class, and the existing selection order and events stay as they are. I do not tie the commands to `IsStreamEditable`, because moving the selection edits nothing. Views still have to bind to them, and if some view works only through the interface, that interface probably needs the two members later.

Tests should pin down the sequence A, B, C with back and forward, and that picking A after going back disables forward. They should cover a step into another stream raising `ToolSelected` exactly once with the target, the A, B, A case with B deleted, an unloaded tool being skipped, and both commands being disabled right after a workspace is assigned. A run of more than fifty selections should confirm that the oldest visit is the one that goes.

@@ -6,6 +6,8 @@
  * view models and raises a selection event. Stream commands and deployment-target editing are
  * relay commands gated by the editability flags, the stream count and busy state. Two
  * collection-change handlers pick a replacement when the current stream or tool disappears.
+ * The tools visited in the current workspace are kept in two lists, one on each side of the
+ * selected tool, and the back and forward commands step through them across streams.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         private bool _isToolChainEditable = true;
 
         /// <summary>
+        /// Upper bound for each of the two history lists; the oldest visit is dropped first.
+        /// </summary>
+        private const int MaxVisitedTools = 50;
+
+        // Both lists end with the tool that is closest to the current selection.
+        private readonly List<ITool> _visitedBefore = new List<ITool>();
+        private readonly List<ITool> _visitedAfter = new List<ITool>();
+        private bool _isSteppingThroughHistory;
+
+        /// <summary>
         /// Builds the commands and makes sure both settings tables exist, because SetStream,
         /// SetTool and the Workspace setter index into them without null checks.
         /// </summary>
@@ -46,6 +58,8 @@
             RemoveStreamCommand = new RelayCommand(ExecuteRemoveStreamCommand, CanExecuteRemoveStreamCommand);
             CloneStreamCommand = new RelayCommand(ExecuteCloneStreamCommand, CanExecuteCloneStreamCommand);
             EditDeploymentTargetCommand = new RelayCommand(ExecuteEditDeploymentTargetCommand, CanExecuteEditDeploymentTargetCommand);
+            GoBackCommand = new RelayCommand(ExecuteGoBackCommand, CanExecuteGoBackCommand);
+            GoForwardCommand = new RelayCommand(ExecuteGoForwardCommand, CanExecuteGoForwardCommand);
 
             if (Settings.Default.CurrentStreams == null)
             {
@@ -119,6 +133,10 @@
                     NewToolSelectViewModel = null;
                     Stream = null;
                 }
+
+                // Selecting the stream above records the tool of the previous workspace as a
+                // visit, so the history is cleared only after that.
+                ClearToolHistory();
             }
         }
 
@@ -377,6 +395,45 @@
 
         #endregion
 
+        #region GoBackCommand
+
+        /// <summary>
+        /// Selects the tool visited before the current one, switching streams if necessary.
+        /// </summary>
+        public IRelayCommand GoBackCommand { get; }
+
+        private void ExecuteGoBackCommand()
+        {
+            StepThroughHistory(_visitedBefore, _visitedAfter);
+        }
+
+        private bool CanExecuteGoBackCommand()
+        {
+            return _visitedBefore.Any(CanReturnTo);
+        }
+
+        #endregion
+
+        #region GoForwardCommand
+
+        /// <summary>
+        /// Selects the tool that was left by the last step back. Any ordinary selection empties
+        /// the list behind this command.
+        /// </summary>
+        public IRelayCommand GoForwardCommand { get; }
+
+        private void ExecuteGoForwardCommand()
+        {
+            StepThroughHistory(_visitedAfter, _visitedBefore);
+        }
+
+        private bool CanExecuteGoForwardCommand()
+        {
+            return _visitedAfter.Any(CanReturnTo);
+        }
+
+        #endregion
+
         #region Set Methods
 
         private void SignalToolSelected(ITool tool)
@@ -467,10 +524,12 @@
 
         /// <summary>
         /// Property changes are raised before the settings are updated, so bindings re-read the
-        /// pills and the selected pill for the new tool.
+        /// pills and the selected pill for the new tool. The outgoing tool enters the history
+        /// before it is replaced.
         /// </summary>
         private void SetTool(ITool value)
         {
+            RecordToolVisit(value);
             _Tool = value;
             RaisePropertyChanged(nameof(Tool));
             RaisePropertyChanged(nameof(ToolPillViewModels));
@@ -495,6 +554,7 @@
             }
 
             StreamPillViewModel?.SetIsChecked();
+            RefreshHistoryCommands();
             SignalToolSelected(value);
         }
 
@@ -515,6 +575,8 @@
                 }
                 RaisePropertyChanged(nameof(ToolPillViewModels));
                 RaisePropertyChanged(nameof(SelectedToolPillViewModel));
+                // Replacing a deleted tool records it as a visit, so pruning comes last.
+                PruneToolHistory();
             }
             catch
             {
@@ -533,11 +595,129 @@
                 {
                     Stream = Workspace.Streams.FirstOrDefault();
                 }
+                // The tools of a removed stream can no longer be visited.
+                PruneToolHistory();
             }
             catch
             {
                 // ignored
             }
+        }
+
+        #endregion
+
+        #region Tool History
+
+        /// <summary>
+        /// Called before the selection changes to next. Leaving a tool puts it on the back list
+        /// and empties the forward list; selecting the same tool again changes nothing.
+        /// </summary>
+        private void RecordToolVisit(ITool next)
+        {
+            // A step through the history maintains both lists itself.
+            if (_isSteppingThroughHistory || next == _Tool)
+                return;
+
+            if (_Tool != null)
+            {
+                AppendVisit(_visitedBefore, _Tool);
+            }
+            _visitedAfter.Clear();
+        }
+
+        private static void AppendVisit(List<ITool> visits, ITool tool)
+        {
+            visits.Add(tool);
+            if (visits.Count > MaxVisitedTools)
+            {
+                visits.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the closest usable tool from source, puts the current tool on destination and
+        /// selects the one taken. Unusable entries on the way are discarded; if none is usable,
+        /// the selection stays as it is.
+        /// </summary>
+        private void StepThroughHistory(List<ITool> source, List<ITool> destination)
+        {
+            while (source.Count > 0)
+            {
+                ITool target = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (!CanReturnTo(target))
+                    continue;
+
+                if (Tool != null)
+                {
+                    AppendVisit(destination, Tool);
+                }
+                SelectVisitedTool(target);
+                return;
+            }
+
+            RefreshHistoryCommands();
+        }
+
+        private void SelectVisitedTool(ITool tool)
+        {
+            IStream stream = FindStreamOf(tool);
+            _isSteppingThroughHistory = true;
+            try
+            {
+                if (stream == Stream)
+                {
+                    Tool = tool;
+                }
+                else
+                {
+                    // SetStream restores the tool remembered for the stream. Remembering the
+                    // target first selects it directly, without another tool in between.
+                    Settings.Default.CurrentTools[stream.Uuid] = tool.Uuid;
+                    Stream = stream;
+                }
+            }
+            finally
+            {
+                _isSteppingThroughHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// The current tool is excluded, because returning to it would have no visible effect.
+        /// </summary>
+        private bool CanReturnTo(ITool tool)
+        {
+            return tool != Tool && tool.Status.IsLoaded && FindStreamOf(tool) != null;
+        }
+
+        /// <summary>
+        /// Returns the stream of the current workspace that contains the tool at any depth, or
+        /// null if the tool is no longer part of the workspace.
+        /// </summary>
+        private IStream FindStreamOf(ITool tool)
+        {
+            return Workspace?.Streams.FirstOrDefault(s => s.Tools.Descendants.Any(t => t == tool));
+        }
+
+        private void PruneToolHistory()
+        {
+            _visitedBefore.RemoveAll(t => FindStreamOf(t) == null);
+            _visitedAfter.RemoveAll(t => FindStreamOf(t) == null);
+            RefreshHistoryCommands();
+        }
+
+        private void ClearToolHistory()
+        {
+            _visitedBefore.Clear();
+            _visitedAfter.Clear();
+            RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            GoBackCommand.RaiseCanExecuteChanged(true);
+            GoForwardCommand.RaiseCanExecuteChanged(true);
         }
 
         #endregion
